The product assembly scan at startup does not survive a bad file. If one matching DLL cannot be loaded, or carries no company name in its version resource, an exception leaves the scan and the files after it are never tried. Even when the scan ends normally, the caller only gets true or false and cannot tell which file was loaded, passed over or broken.

The scan should always try every candidate. A file that fails to load should be logged and make the call return false, and a file without a company name should simply be passed over. Afterwards, callers should be able to read each candidate's outcome and the reason. The accept and reject rules stay as they are.

LoadProductAssemblies is meant to tolerate a bad file. The comment next to bError says that one failed load makes the whole call return false while the loop still tries the remaining files. The code under that comment does not do this, and the gap between the two is where I start.

The cause is how failure is detected. The loop sets bError when Assembly.Load returns null, but Assembly.Load(AssemblyName) does not signal failure that way. It throws: FileNotFoundException, FileLoadException or BadImageFormatException, depending on what went wrong. AssemblyName.GetAssemblyName, one line earlier, throws for a file that is not a managed assembly. Nothing in the loop catches any of these, so bError never becomes true in practice and the only real failure path is an exception leaving the method.

A second way out of the loop sits a little higher. The company test calls Contains directly on fversi.CompanyName, and that property can be null when a file has no version resource. Such a file is plainly one the scan does not want, yet instead of being passed over it raises a NullReferenceException and ends the scan just as a broken assembly does.

A concrete case helps. Suppose the folder holds three candidates that all pass the name, company and certificate tests, and the second is a native library. Today the first is loaded, GetAssemblyName throws BadImageFormatException on the second, the third is never looked at, and the caller gets an exception rather than false. With the new lines the first gives Loaded, the second gives Failed with the exception type and message, the third is tried and gives Loaded, and the call returns false.

Now suppose the second file is a good assembly with a null CompanyName. Today that is a NullReferenceException from the company test. With the new lines it is recorded as Skipped with the reason that there is no company name, the third file is loaded, and the call returns true, because a skipped file is not a failure. An empty company name already leads to a skip today, since an empty string does not contain the expected text, so testing for null or empty together changes nothing for the empty case except which reason is recorded.

The startup code turns the boolean directly into Result.Succeeded or Result.Failed, so the signature has to stay a parameterless method returning bool. That rules out returning the outcomes themselves, even though it would be the most direct design. I keep the method as it is and put the outcomes in a static read-only property, LastLoadResults, which a caller can read after the call. The class is entirely static already, so this fits how it is used.

An out parameter on a second method was the other candidate. It would avoid static state, but it would leave two entry points for one scan, and code that runs later than startup, such as a diagnostics page, could not get at the outcome without running the scan again. The scan probably happens once per process, so "the last scan" is a clear enough notion.

For the outcome itself I want three states and not two. A file passed over because of its company or its certificate is normal operation, while a file that was accepted and then failed to load is an error. Folding both into "not loaded" would blur exactly the distinction the return value rests on. So each result carries the file name, a status of Loaded, Skipped or Failed, and a short detail text. For a loaded file the detail is the assembly's full name, which is worth having because the load goes by identity and not by path, so the assembly that actually got bound is useful to see.

The load step moves into a small private helper that returns one result and catches Exception. A narrower catch is tempting, but the set of exceptions these two calls can raise is wide and differs between runtimes, and missing one would bring back the present problem. The breadth is acceptable because nothing is swallowed: the exception's type and message go into the result and into the log. The try block covers only the reading of the identity, the load and the building of the result, so faults elsewhere in the loop still surface as they do now.

Logging the failure matters for a specific reason. At present a broken file makes itself known, however crudely, through the escaping exception. Once that becomes a quiet false, startup would report a failure with no hint of the cause unless somebody thinks to read the property. ItLogging.print is already what this class uses for a file with signing problems, so the same call with the file name and the reason is the natural replacement.

With the results in hand, bError has no job left. The return value can be derived from the list: true when no entry is Failed. That also covers an empty folder, where the list has no entries and the answer is true, the same as bError staying false. The two early exits still return false, and since the list is reset at the top of the method, they leave an empty list and not the leftovers of a previous scan. False together with an empty list therefore means the scan never got as far as a candidate.

I publish the list before the loop fills it, not after. If something outside the helper does throw, for instance a file vanishing just before its version information is read, the entries gathered up to then remain readable. The price is that another thread could observe a half-filled list during the scan, which I accept for something that runs at startup; the property's comment says that it is filled while the scan runs.

The conditions that decide about a file are not touched. The certificate comparison keeps its exact condition, including when it applies, and the company text stays what it is; both branches only note a reason before they continue. Files dropped by the exact extension and name recheck get no entry, because they were never candidates, and listing them would only add noise. The header comment should mention the kept outcomes, and the old remark about the sticky flag goes away with the flag.

Tests should pin down the behaviour rather than the wording. With a folder holding a loadable file, a file that matches the tests but is not a managed assembly, and another loadable file after it, the call must return false without throwing, and the list must hold Loaded, Failed and Loaded for those files. A DLL with no version resource must come out as Skipped and must not turn the result to false. It is also worth checking that a second scan replaces the list instead of appending to it. Since the folder is taken from the running assembly's location, such a test has to place its files next to that assembly.

@@ -2,12 +2,14 @@
  * Loads DLLs from the running assembly's folder that have the product filename prefix and whose
  * version resource names the expected company. It can also require those DLLs to be signed with
  * the same certificate as the running assembly. LoadProductAssemblies drives the scan and uses
- * GetCertHash to compare certificate hashes. The signature check is bypassed when the debug
+ * GetCertHash to compare certificate hashes. The outcome for each candidate file of the last scan
+ * is kept in LastLoadResults. The signature check is bypassed when the debug
  * settings singleton has ConfigUpdateAlways set, or when the running assembly's own hash could not
  * be read. GetCAMFileVersion reports a version string for export, preferring the file's product
  * version and falling back to the assembly version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -18,8 +20,23 @@
 namespace Jalranix.ZALRERIO;
 public class AssemblyLoader
 {
+    /// <summary>
+    /// The outcome for each candidate file of the last LoadProductAssemblies call, in scan order.
+    /// It is filled while the scan runs, and stays empty when the scan could not start.
+    /// </summary>
+    public static IReadOnlyList<ProductAssemblyResult> LastLoadResults { get; private set; }
+        = Array.Empty<ProductAssemblyResult>();
+
+    /// <summary>
+    /// Tries every candidate file and returns false when the scan could not start or at least one
+    /// file failed to load. LastLoadResults tells what became of each file.
+    /// </summary>
     public static bool LoadProductAssemblies()
     {
+        // Published before the scan, so that no outcome of an earlier call is left behind.
+        var results = new List<ProductAssemblyResult>();
+        LastLoadResults = results;
+
         var a = typeof(AssemblyLoader).Assembly;
 
         // Check if locating the assembly file of the current app failed.
@@ -37,7 +54,6 @@
         // The running assembly's own certificate hash is the reference every candidate must match;
         // when it is null, the signature check below is skipped for every file.
         var certHash = GetCertHash(loc);
-        var bError = false;
         var files = System.IO.Directory.EnumerateFiles(appFolder, "Autodesk.Precast*.dll");
         foreach (var f in files)
         {
@@ -53,9 +69,21 @@
             // Check for fileinfo.
             var fversi = FileVersionInfo.GetVersionInfo(f);
 
+            // The company name is null when the file has no version resource.
+            if (string.IsNullOrEmpty(fversi.CompanyName))
+            {
+                results.Add(new ProductAssemblyResult(f, ProductAssemblyStatus.Skipped,
+                    "No company name in the version resource."));
+                continue;
+            }
+
             // Only files whose version resource names the expected company are loaded.
             if (!fversi.CompanyName.Contains("Autodesk"))
-                continue;
+            {
+                results.Add(new ProductAssemblyResult(f, ProductAssemblyStatus.Skipped,
+                    "Unexpected company name: " + fversi.CompanyName));
+                continue;
+            }
 
             // Skip assemblies signed with a different certificate.
             if (DbgModesContainer.Instance().ConfigUpdateAlways == false
@@ -65,18 +93,40 @@
 
                 if (ItBaseExtensions.isNull(sAssemblyhash)
                     || sAssemblyhash != certHash)
+                {
+                    results.Add(new ProductAssemblyResult(f, ProductAssemblyStatus.Skipped,
+                        "Certificate is unreadable or differs from the running assembly's."));
                     continue;
-            }
-
+                }
+            }
+
+            results.Add(LoadProductAssembly(f));
+        }
+
+        // One failed load makes the whole call return false; skipped files do not count.
+        return results.TrueForAll(r => r.Status != ProductAssemblyStatus.Failed);
+    }
+
+    /// <summary>
+    /// Loads one accepted file. A failure is logged and returned as a result, so that the scan can
+    /// go on with the remaining files.
+    /// </summary>
+    private static ProductAssemblyResult LoadProductAssembly(string fileName)
+    {
+        try
+        {
             // Loads by the file's assembly identity rather than by its path.
-            var assN = AssemblyName.GetAssemblyName(f);
+            var assN = AssemblyName.GetAssemblyName(fileName);
             var assemblyPdPmAddin = System.Reflection.Assembly.Load(assN);
-            // bError is sticky: one failed load makes the whole call return false, but the loop
-            // still tries the remaining files.
-            bError |= assemblyPdPmAddin == null;
-        }
-
-        return !bError;
+            return new ProductAssemblyResult(fileName, ProductAssemblyStatus.Loaded,
+                assemblyPdPmAddin.FullName ?? string.Empty);
+        }
+        catch (Exception ex)
+        {
+            var reason = ex.GetType().Name + ": " + ex.Message;
+            ItLogging.print(string.Format("Failed to load assembly: {0}. {1}", fileName, reason));
+            return new ProductAssemblyResult(fileName, ProductAssemblyStatus.Failed, reason);
+        }
     }
 
     /// <summary>
@@ -137,3 +187,31 @@
         }
     }
 }
+
+/// <summary>What became of one candidate file in the product assembly scan.</summary>
+public enum ProductAssemblyStatus
+{
+    Loaded,
+    // Passed over by one of the checks; this is not an error.
+    Skipped,
+    // Accepted by the checks, but the load itself failed.
+    Failed
+}
+
+/// <summary>The outcome of the product assembly scan for one candidate file.</summary>
+public class ProductAssemblyResult
+{
+    public ProductAssemblyResult(string fileName, ProductAssemblyStatus status, string detail)
+    {
+        FileName = fileName;
+        Status = status;
+        Detail = detail;
+    }
+
+    public string FileName { get; }
+
+    public ProductAssemblyStatus Status { get; }
+
+    /// <summary>The full assembly name when loaded, otherwise the reason.</summary>
+    public string Detail { get; }
+}
